The hover and tooltip tests only cover part of what the options do. Nothing checks that the "+N more" summary disappears when the item limit is high enough to list everything. Nothing checks that switching the chest contents back on after turning them off restores the list. Nothing checks that turning the prefab name off removes the "Rules name" tooltip line. Nothing checks that two chests near each other each list only their own items. Any of these could break without a test failing. These cases should be covered using the existing settings and world helpers.

`ChestHoverListsItsContents` builds one chest holding Wood 30, Stone 5 and Flint 12. It sets `HoverMaxItems` to 2 and the entry format to "{1} x{0}", and expects Wood and flint followed by "<color=#AAAAAAFF>+1 more</color>" and "3/8 slots". It then switches to name sorting with format "{9}" and bumps `Revision`. Finally it sets `ShowContentsOnHover` to false and expects only "Chest". Each option is exercised in just one direction. The limit is only seen cutting the list short. The contents switch is only seen turning the list off. `ShowPrefabName` in the tooltip test is only seen set to true.

For the limit, I want a point in the same test where `HoverMaxItems` is 3 and the chest holds exactly three items. With the default order from the first assertion (count descending), the expected hover is "Chest\nWood x30\n$item_flint x12\n$item_stone x5\n<color=#AAAAAAFF>3/8 slots</color>". That is the full list with no summary line. Under the limit of 2 the same chest gives "+1 more" after flint, so this pins the boundary from both sides. I bump `Revision` after changing the limit, matching the existing comment that revision is bumped after settings change, since the hover text is probably cached against it. I then set the limit back to 2 so the later name-sort assertion runs under the conditions it was written for. That assertion only checks the first two entries with `StartsWith`, so it would likely pass either way, but restoring the limit keeps its meaning unchanged.

For the contents switch, the test already turns it off without bumping `Revision`, so the flag is probably read live. After the "Chest" assertion I turn it back on and expect the hover to start with "Chest\n<color=#FFFFAAFF>30</color> <color=#AAFFAAFF>Wood</color>\n". That is the same prefix the name-sort check already established, so I am not guessing at new formatting. I use `StartsWith` rather than a full `Equal` because the rest of the "{9}" output is not pinned anywhere in the test today.

In `ItemTooltipsGetTheExtraLines`, the tip for the 7 wood in the player grid ends with "\nIn nearby chests: <color=orange>30</color>\nRules name: <color=orange>Wood</color>" while `ShowPrefabName` is true. I add a second pass with the flag false. The grid has to be shown and stepped again before reading the cell, because the tooltip text is built when the grid refreshes. That is the same Show, Step, read, Hide sequence the test already uses. The new tip must not contain "Rules name:". It should now end with "\nIn nearby chests: <color=orange>30</color>", which shows that only the rules line goes and the chest count stays.

For chests kept apart, I add a separate fact. One chest at (5, 0, 0) holds Stone 5, and another at (-5, 0, 0) holds Flint 12 and Stone 3, with the limit at 2 and format "{1} x{0}". Neither item has a translation in a fresh world, so they show as "$item_stone" and "$item_flint", as they do in the first test. The first chest should give "Chest\n$item_stone x5\n<color=#AAAAAAFF>1/8 slots</color>". The second should give "Chest\n$item_flint x12\n$item_stone x3\n<color=#AAAAAAFF>2/8 slots</color>". Stone appears in both chests with different counts, so summing across chests would be caught. The second chest has exactly as many items as the limit, so it also shows that a full-but-not-over list gets no "+N more" line. Eight slots per chest comes from the same `w.Chest` helper the first test relies on for "3/8 slots".

I avoid testing descending name order. Ascending order places "Wood" before "$item_stone", so the comparison is not plain ordinal on the shown text. I cannot state the descending result without guessing at the comparer. I also avoid asserting what the tooltip shows for an item that sits in no nearby chest, because nothing in these tests shows whether that line is dropped or shows zero.

All checks use calls already present in the file: `World`, `Chest`, `Hover`, `Step`, `World.Cell`, `InventoryGui.instance` and the `Runtime.Settings` members. No new imports are needed, and no existing assertion is loosened or removed.

@@ -26,6 +26,12 @@
             // name.
             Assert.Equal("Chest\nWood x30\n$item_flint x12\n<color=#AAAAAAFF>+1 more</color>\n<color=#AAAAAAFF>3/8 slots</color>", w.Hover(chest.gameObject));
 
+            // Raising the limit to 3 lists every item, so no "+N more" line is shown.
+            Runtime.Settings.HoverMaxItems = 3;
+            Runtime.Settings.Revision++;
+            Assert.Equal("Chest\nWood x30\n$item_flint x12\n$item_stone x5\n<color=#AAAAAAFF>3/8 slots</color>", w.Hover(chest.gameObject));
+            Runtime.Settings.HoverMaxItems = 2;
+
             Runtime.Settings.HoverSortBy = ContentsSort.Name;
             Runtime.Settings.HoverSortAscending = true;
             Runtime.Settings.HoverEntryFormat = "{9}";
@@ -36,6 +42,10 @@
             Runtime.Settings.ShowContentsOnHover = false;
             // Turning the contents off leaves only the chest's name.
             Assert.Equal("Chest", w.Hover(chest.gameObject));
+
+            Runtime.Settings.ShowContentsOnHover = true;
+            // Turning the contents back on brings the list back with the settings above.
+            Assert.StartsWith("Chest\n<color=#FFFFAAFF>30</color> <color=#AAFFAAFF>Wood</color>\n", w.Hover(chest.gameObject));
         }
 
         [Fact]
@@ -53,6 +63,15 @@
             Assert.EndsWith("\nType: <color=orange>Material</color>\nStack: <color=orange>7/50</color>" +
                 "\nIn nearby chests: <color=orange>30</color>\nRules name: <color=orange>Wood</color>", tip);
 
+            Runtime.Settings.ShowPrefabName = false;
+            // The grid is shown again so the cell's tooltip is rebuilt without the rules name.
+            InventoryGui.instance.Show(null, 1);
+            w.Step();
+            tip = World.Cell(InventoryGui.instance.m_playerGrid, 0, 0).m_tooltip.m_text;
+            InventoryGui.instance.Hide();
+            Assert.DoesNotContain("Rules name:", tip);
+            Assert.EndsWith("\nIn nearby chests: <color=orange>30</color>", tip);
+
             ItemDrop.ItemData axe = w.Item("AxeBronze", 1, ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft).m_itemData;
             axe.m_shared.m_toolTier = 2;
             // The enum value TwoHandedWeaponLeft is shown split into words, and the tool tier
@@ -61,5 +80,20 @@
             // With appending set, the Type line is left out.
             Assert.DoesNotContain("Type:", ItemDrop.ItemData.GetTooltip(axe, 1, true, 0, appending: true));
         }
+
+        [Fact]
+        public void EachChestHoverShowsOnlyItsOwnContents()
+        {
+            using var w = new World();
+            Container first = w.Chest(new Vector3(5, 0, 0), ("Stone", 5));
+            Container second = w.Chest(new Vector3(-5, 0, 0), ("Flint", 12), ("Stone", 3));
+            Runtime.Settings.HoverMaxItems = 2;
+            Runtime.Settings.HoverEntryFormat = "{1} x{0}";
+
+            // Stone sits in both chests, but each hover counts only its own stack. The second
+            // chest holds exactly as many items as the limit, so it needs no "+N more" line either.
+            Assert.Equal("Chest\n$item_stone x5\n<color=#AAAAAAFF>1/8 slots</color>", w.Hover(first.gameObject));
+            Assert.Equal("Chest\n$item_flint x12\n$item_stone x3\n<color=#AAAAAAFF>2/8 slots</color>", w.Hover(second.gameObject));
+        }
     }
 }
